Panning the camera feels dead when the finger lifts. The camera halts the moment the touch ends, even after a quick flick. Worse, it never finishes easing: it only moves toward its target on frames with touch movement, so it stays a little short of where the last drag sent it.

A released pan should keep gliding in the drag's direction and slow smoothly to a stop. The camera should always settle on its target. A glide must stop at the level edges, when an item drag begins, when a new gesture starts, and when the game pauses.

Today `Update` does three things in a row. It returns early whenever there are no touches or an item is being dragged, and clears `oldTouchPositions` in that case. It sends one touch to `MoveCamera` and two or more to `ZoomCamera`, both skipped while `freeze` is set. Only when one of those set `updatePosition` does it clamp `truePosition` and lerp `transform.position` 90% of the way there. The comment on that lerp says so plainly: frames without movement leave the camera where it is.

That causes two visible faults. The first is that there is no momentum. A flick ends in the same frame the finger lifts, which feels stiff on a touch screen. The second is that the camera never catches up. Take a steady drag of 100 px per frame at orthographic size 5 on a 1000 px high screen with `moveCameraSpeed` 1. Each frame moves `truePosition` 1 unit. If the gap before a frame is g, the gap after it is 0.1 × (g + 1), which settles at about 0.11 units. When the finger lifts, the touch count drops to zero, `Update` returns early, and the camera stays about 0.11 units behind `truePosition` for good. With faster drags the leftover is larger.

The cause of both is the early return for `Input.touchCount == 0`. It treats "no finger" as "nothing to do". I want to split that condition. An active item drag still clears the stored touches and returns, and it also cancels any glide, so the camera holds still under the item. A touch count of zero clears the stored touches the same way, then, if not frozen, runs a new glide step and falls through to the shared clamp-and-lerp code. The frozen case with no touches still ends with `updatePosition` false, so it behaves as it does now.

For the glide I need a velocity in world units per second, kept in a private `Vector3`. `MoveCamera` already computes the world-space step for each frame. I will pull that step into a local so the same value updates `truePosition` and feeds the velocity. Using the raw step divided by `Time.deltaTime` would make the release speed depend on one noisy last frame. Instead I lerp the stored velocity halfway toward each frame's speed. A finger that stops and rests before lifting then halves the velocity on every still frame and leaves almost no glide, which is what users expect. I guard the division with `Time.deltaTime > 0f` so a zero-length frame cannot produce an infinite velocity.

With that smoothing the example works out as follows. At 1/60 s per frame, each 1-unit step is 60 units per second. The stored velocity goes from 0 to 30 after the first movement frame and to 45 after the second. If the finger lifts then, the next frame moves `truePosition` by 45 / 60 = 0.75 units. The velocity is then multiplied by exp(−5 / 60) ≈ 0.920, which gives about 41.4. Under the present code that same release moves the camera not at all.

For the decay I use `Mathf.Exp(-glideDamping * Time.deltaTime)` instead of a fixed multiplier per frame. The existing 0.9 lerp is tied to the frame rate, and I do not want to copy that into the glide. With exponential decay per second, a damping of 5 keeps about 0.7% of the speed after one second at any frame rate. Once the speed falls below `minGlideSpeed` (0.05 world units per second by default), the velocity snaps to zero so the glide does not drift forever. Both values are public fields next to `moveCameraSpeed`, so scenes can tune them like the existing settings. No current setup code touches them, so the defaults apply everywhere.

To fix the camera that never catches up, the glide step also sets `updatePosition` when `transform.position` is still more than a small settle distance from `truePosition`. I compare squared magnitudes against 0.001 squared. That lets the 90% lerp keep running on finger-free frames until the gap is negligible, then stop, so an idle camera costs nothing. I keep the 0.9 lerp factor itself unchanged, so the feel during a drag or pinch stays the same. Only its comment changes, because "frames without movement leave the camera where it is" is no longer true.

The clamp needs thought. A glide that pushes past an edge would have `truePosition` clamped every frame while the velocity stays large. That is harmless for position but wrong for direction: the glide would press against the wall and never slide along the other axis as it should. So `ClampPosition` will compute the clamped x and y first. For each axis where the clamp changed the value, it zeroes that axis of the velocity, then stores the clamped values. The velocity is in world space like the bounds, so this matches on the same unrotated-camera assumption the clamp already makes. `Start` calls `ClampPosition` too, but the velocity is zero there, so nothing changes at startup.

Every new gesture has to kill the glide. When `MoveCamera` restarts a pan, either from nothing or after a pinch, it zeroes the velocity. A finger touching down mid-glide therefore grabs the camera, and the velocity builds again only from this drag. `ZoomCamera` zeroes it when a pinch starts, so lifting both fingers together after a pinch gives no glide. I also considered gliding after a pinch, but the pinch moves `truePosition` mainly to keep the midpoint fixed while zooming. Carrying that on would look like a lurch. The pinch's own movement still finishes, because the settle check eases the remaining gap.

Pausing is the other case. `Freeze` runs from `PauseManager.onPause` and from the fail and success panels. It will zero the velocity as well as set `freeze`, so a camera cannot keep gliding behind a panel, and resuming does not bring back an old fling. `Free` stays as it is. The `freeze` field keeps its name and meaning, because a test reads it through reflection.

I put the glide logic in its own private method, `Glide`, beside `MoveCamera` and `ZoomCamera`. The three branches of `Update` then read the same way, and the header comment can describe the new behaviour once. That header also needs updating: it now says that released pans glide and slow down, that the camera eases until it has caught up, and that a pause stops any glide. The doc comment on `oldTouchPositions` stays true, because the null pattern is unchanged.

Some edge cases I checked. A one-frame tap gives a pan start (velocity zero) and then no touches, so there is no glide. A drag whose final frame is the lift frame still counts: Unity includes ended touches in the touch count for that frame, so `MoveCamera` handles the step before the glide takes over. An item drag that starts mid-glide zeroes the velocity and returns, leaving the camera where it is, as it does today. A frozen frame with no touches neither glides nor eases.

A test should pin down several things. After a simulated fast one-finger drag and release, `transform.position` keeps moving in the drag direction for later frames and then stops. The camera ends within the settle distance of `truePosition` with no touches at all. Calling `Freeze` mid-glide leaves the position unchanged on later frames. A glide aimed past the right bound stops at `clampBounds.Right` and does not keep pushing. A finger resting for several frames before lifting produces almost no travel. The existing result-panel tests that read `freeze` should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves an orthographic camera by touch. One finger pans it, and two fingers pinch-zoom around
- * their midpoint. The wanted position is kept in truePosition, clamped to bounds built by
- * LevelSize, and then eased toward. PauseManager's pause and resume events switch gestures off and
- * on.
+ * their midpoint. A pan that ends while the finger is still moving keeps gliding and slows to a
+ * stop. The wanted position is kept in truePosition, clamped to bounds built by LevelSize, and
+ * then eased toward until the camera has caught up. PauseManager's pause and resume events switch
+ * gestures off and on, and a pause also stops any glide.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public float minOrthographicSize;
     public float moveCameraSpeed = 1f;
+    /// <summary>
+    /// How fast a glide after a released pan dies away, per second; higher values stop sooner.
+    /// </summary>
+    public float glideDamping = 5f;
+    /// <summary>
+    /// Below this speed, in world units per second, a glide counts as over.
+    /// </summary>
+    public float minGlideSpeed = 0.05f;
 
     /// <summary>
     /// The null pattern holds the gesture state: both null means no gesture, only [0] set means
@@ -24,6 +33,8 @@
     private bool freeze;
     private Vector3 truePosition;
     private bool updatePosition;
+    private Vector3 glideVelocity;
+    private const float settleDistance = 0.001f;
     
     public static CameraController Instance { get; protected set; }
 
@@ -51,14 +62,24 @@
     {
         updatePosition = false;
         // Clearing the stored touches makes the next gesture start fresh, with no jump from stale
-        // positions.
-        if (Input.touchCount == 0 || DragItemBehaviour.CurrentDrag != null)
+        // positions. Dragging an item also cancels any glide, so the camera holds still under it.
+        if (DragItemBehaviour.CurrentDrag != null)
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            glideVelocity = Vector3.zero;
             return;
         }
-        if (Input.touchCount == 1 && !freeze)
+        if (Input.touchCount == 0)
+        {
+            oldTouchPositions[0] = null;
+            oldTouchPositions[1] = null;
+            if (!freeze)
+            {
+                Glide();
+            }
+        }
+        else if (Input.touchCount == 1 && !freeze)
         {
             MoveCamera();
         }
@@ -69,8 +90,8 @@
         if(updatePosition)
         {
             ClampPosition();
-            // This covers 90% of the gap in each frame that has movement; frames without movement
-            // leave the camera where it is.
+            // This covers 90% of the gap in each frame that has movement or a glide, or where the
+            // camera has not yet caught up with truePosition.
             transform.position = Vector3.Lerp(transform.position, truePosition, 0.9f);
         }
     }
@@ -83,13 +104,21 @@
         {
             oldTouchPositions[0] = Input.GetTouch(0).position;
             oldTouchPositions[1] = null;
+            glideVelocity = Vector3.zero;
         }
         else
         {
             Vector2 newTouchPosition = Input.GetTouch(0).position;
             // orthographicSize / pixelHeight, doubled, is world units per pixel; at size 5 and
             // 1000 px, a 100 px drag moves 1 unit, against the finger, times moveCameraSpeed.
-            truePosition += transform.TransformDirection((Vector2)((oldTouchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight) * 2f) * moveCameraSpeed;
+            Vector3 step = transform.TransformDirection((Vector2)((oldTouchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight) * 2f) * moveCameraSpeed;
+            truePosition += step;
+            // The glide speed follows the recent drag speed; halving toward each new frame's speed
+            // means a finger that stops before lifting leaves little glide behind.
+            if (Time.deltaTime > 0f)
+            {
+                glideVelocity = Vector3.Lerp(glideVelocity, step / Time.deltaTime, 0.5f);
+            }
             oldTouchPositions[0] = newTouchPosition;
             updatePosition = true;
         }
@@ -103,6 +132,7 @@
             oldTouchPositions[1] = Input.GetTouch(1).position;
             oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
             oldTouchDistance = oldTouchVector.magnitude;
+            glideVelocity = Vector3.zero;
         }
         else
         {
@@ -129,6 +159,28 @@
         clampBounds = new LevelSize(LevelContainer.LevelSize, camera);
     }
 
+    private void Glide()
+    {
+        // The glide slows by the same share each second, whatever the frame rate; at a damping of 5
+        // it keeps about 0.7% of its speed after one second.
+        if (glideVelocity.sqrMagnitude > minGlideSpeed * minGlideSpeed)
+        {
+            truePosition += glideVelocity * Time.deltaTime;
+            glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+            updatePosition = true;
+        }
+        else
+        {
+            glideVelocity = Vector3.zero;
+        }
+        // Without this the camera would stay short of truePosition by whatever gap the last
+        // movement frame left.
+        if ((truePosition - transform.position).sqrMagnitude > settleDistance * settleDistance)
+        {
+            updatePosition = true;
+        }
+    }
+
     void OnDisable()
     {
         // PauseManager's events are static and would otherwise keep calling this disabled
@@ -139,13 +191,25 @@
 
     private void ClampPosition()
     {
-        truePosition.x = Mathf.Clamp(truePosition.x, clampBounds.Left, clampBounds.Right);
-        truePosition.y = Mathf.Clamp(truePosition.y, clampBounds.Bottom, clampBounds.Top);
+        float x = Mathf.Clamp(truePosition.x, clampBounds.Left, clampBounds.Right);
+        float y = Mathf.Clamp(truePosition.y, clampBounds.Bottom, clampBounds.Top);
+        // A glide that runs into an edge stops along that axis instead of pressing against it.
+        if (x != truePosition.x)
+        {
+            glideVelocity.x = 0f;
+        }
+        if (y != truePosition.y)
+        {
+            glideVelocity.y = 0f;
+        }
+        truePosition.x = x;
+        truePosition.y = y;
     }
 
     public void Freeze()
     {
         freeze = true;
+        glideVelocity = Vector3.zero;
     }
 
     public void Free()
